When a synchronous say_hello or yell_hello worksheet function fails inside the service or while its reply is formatted, the cell claims the input was wrong and lists the request members. The user then corrects a range that was fine, and the real cause sits only in the trace. The synchronous functions should answer as the async ones do: the member list for input that cannot be read, the exception text for any later failure. All four functions should read and reject input by the same rules, and rejected input should always be traced, which the async functions skip today.

Each service method has an async and a synchronous worksheet function, and the two disagree about what a failure looks like. The async ones have two layers. An inner catch around the request building returns the "input members are:" message, and an outer catch traces the exception and returns its text. The synchronous ones have a single try around everything, whose catch traces and then falls out of the block to a return that always produces the input-members message.

The cause is therefore structural. In the synchronous functions, reading the range, locating the service, calling it and formatting the reply all share one handler, and by the time that handler runs nothing records which step failed. The message is only right for the first step. For the other three it points the user at the wrong thing, and the exception text goes to a trace that someone sitting in front of a worksheet is unlikely to have open.

Take a concrete case. The argument is omitted, so parameters is a single cell holding ExcelMissing.Value and the request is a default HelloRequest. Suppose say_hello then throws an InvalidOperationException with the message "no connection". Today the synchronous cell shows "Error in calling method say_hello(" and so on, ending in the member names, although the user supplied no input that could be wrong. With separate layers the cell shows the exception's ToString, which starts with "System.InvalidOperationException: no connection". The async function already returns exception text for a failure at that point.

The opposite case has to stay put. Suppose a single text cell holds something that generate_imessage rejects by throwing. Today the synchronous function returns the member list, and so does the async one. Both should still return exactly that text, with the same method name, the same request type name and the same comma-separated members, because at that point the list is the useful answer.

The smallest repair would be to nest a second try inside the two synchronous functions, copying the async shape. I don't want that. The block that turns a range into a request already stands four times, identical in its logic, and the message expression stands four times as well. The synchronous and async functions have drifted apart in their error handling precisely because each carries its own copy. Pasting the inner catch twice more would fix the symptom and leave the same room for drift.

So I give the file one private method that builds the request and one that composes the message. The builder follows the Try pattern: it returns false when the range cannot be read and hands the request out through an out parameter. Each function then reads the same way. If building fails it returns the message for its method, and otherwise it goes on to the call. The outer catch is left to mean only that something after the input went wrong.

I consider a dedicated exception type for bad input, thrown by the builder and caught separately in each function. It would work, but it needs a class and an extra catch clause in four places to carry one yes-or-no answer. A boolean is enough, because the message doesn't include the reason for the rejection, only the list of members. The reason still matters to whoever maintains the add-in, so it goes to the trace.

That brings up one difference I settle on purpose. The bare catch in the async functions drops the exception without tracing it, while the synchronous functions trace every failure. With a shared builder there is one behaviour, and tracing is the one to keep, since removing it from the synchronous side would lose information. The async functions therefore gain a trace entry for rejected input, while the cell text is the same as before. Because the builder returns false and does not rethrow, the outer catch doesn't run for the same failure and nothing is traced twice.

The rules for reading a range move over unchanged. A one-by-one range holding ExcelMissing gives a default request, a one-by-one string is taken as the whole request text, and everything else goes through format_json and then generate_imessage. A single number such as 5 still leaves request null and takes that last route. A null parameters array still throws at the Rank check inside the try, so it still ends in the member list. If generate_imessage gives null for a string cell, the fallback still runs as it does now.

The out parameter deserves a moment in the async functions, because an async method cannot declare out parameters of its own. It can call a method that has one, as long as the argument is an ordinary local, which it is here. The builder itself is synchronous and finishes before the await, so nothing crosses that boundary. Declaring the local inside the condition relies on the same generation of the language as the existing "is string mystring" pattern, so it asks for nothing newer.

Both helpers are private, as a precaution with worksheet functions: ExcelDna normally registers public static methods, and neither of these should turn up as something a user can type into a cell. The names, parameters and defaults of the four existing functions stay as they are, so existing formulas keep resolving. What changes in a cell is limited to synchronous calls that fail after the request has been built. A sheet that searches the synchronous result for "input members are:" to detect any failure at all would notice, but that conflation is exactly what has to go.

The synchronous side also reads _service.Value, a Lazy built from a factory delegate. With that constructor a factory exception is cached and thrown again on every later access. If locating the service fails once, each later synchronous call fails in the same way, and today each of them blames the input. Afterwards each shows the locator's exception, which at least tells the user what is broken. I leave the caching itself alone, since retrying is a separate decision about how the shared instance lives.

Several comments have to follow. The one at the top of the synchronous say_hello says that every failure falls through to the members message, and the summary on the synchronous yell_hello says the same in short form. Both would become false. The async comment speaks of an inner catch that no longer sits in that function, so it should describe the rejection by what the cell shows. The overview at the head of the file can state the common rule once, for both variants.

A test should pin the two layers for all four functions. With an omitted argument and a service that throws, the result should contain the exception type and must not contain "input members are:". With a string cell that cannot be parsed, the result should be the member list naming the right method, say_hello or yell_hello, and one trace entry should appear. A successful call with show_headers and display_vertically set should give the same grid as before. The synchronous cases probably need the locator to hand out a test service before the first call, because the shared instance is kept once it has been created.

@@ -3,7 +3,9 @@
  * an async one that resolves the service per call through LocatorCache with an optional qualifier,
  * and a synchronous one that uses a single lazily located instance. Both build a HelloRequest from
  * the caller's range, call the method and pass the reply to JsonFormatter to get a grid,
- * optionally with headers and transposed. A separate function streams greeting logs through Excel
+ * optionally with headers and transposed. In both variants a range that cannot be turned into a
+ * request is answered with the list of input members, and any later failure with the exception
+ * text. A separate function streams greeting logs through Excel
  * RTD, filtering and sorting each snapshot with dynamic LINQ strings before formatting it.
  */
 using System;
@@ -38,95 +40,29 @@
 		/// </summary>
 		private static readonly Lazy<HelloService> _service = new Lazy<HelloService>( () => Locator.locate<HelloService>("") );
 
-		public void Dispose()
-		{
-
-		}
-
-		[ExcelFunction(Category = "spark", Description = "Call BRIRIBEX Spark helloservice API Method say_hello with parameter briribex.api.test.HelloRequest")]
-		public static async Task<Object> spark_helloservice_say_hello_async( Object[,] parameters , string service_qualifier = null , bool show_headers = false , bool display_vertically = false)
-		{
-			// Errors are caught in two layers. The inner catch reports bad input with the list of
-			// settable members. This outer one catches failures of the service call or of
-			// formatting, traces them and returns the exception text into the cell.
-			try
-			{
-				HelloRequest my_request = null;
-
-				try
-				{
-					IMessage request = null;
-
-					// A single cell is handled specially. An omitted argument gives a default
-					// request, and a string cell is taken as the whole request text for
-					// generate_imessage. Any other shape, or a single non-string cell such as the
-					// number 5, leaves request null.
-					if( parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1 )
-					{
-						if( parameters[0,0] == ExcelMissing.Value ) /* first and only parameter is ExcelMissing i.e. it was not specified -> create default data */
-						{
-								request = (IMessage) Activator.CreateInstance(typeof(HelloRequest));
-						}
-						else
-						{
-							if( parameters[0,0] is string mystring )
-							{
-								request = APIDispatch.generate_imessage(typeof(HelloRequest), mystring);
-							}
-						}
-					}
-					// Fallback path: JsonFormatter.format_json turns the full parameter grid into
-					// JSON for HelloRequest, and generate_imessage builds the message from that
-					// JSON.
-					if ( request == null ) /* build class load field by field */
-					{
-						var json = JsonFormatter.format_json(typeof(HelloRequest),parameters);
-						request = APIDispatch.generate_imessage(typeof(HelloRequest), json);
-					}
-
-					my_request = (HelloRequest) request;
-				}
-				catch
-				{
-					// Members rejected by excluded_member are left out, so the list names only the
-					// fields the caller can supply.
-					return "Error in calling method say_hello( briribex.api.test.HelloRequest ), input members are: " 
-						+ string.Join(",",typeof(HelloRequest).get_fields_or_properties().Where( x => x.excluded_member() == false).Select( x => x.Name ).ToArray() );
-				}
-
-				// The awaited result is read through its value property, whereas the sync variant
-				// formats the return of say_hello directly.
-				var response = await LocatorCache<HelloService>.locate_cached(service_qualifier).say_hello_async( my_request );
-				var output = new JsonFormatter(response.value).format(show_headers);
-
-				if( display_vertically ) {  output = output.transpose_keep_dimension(); }
-				return output;
-			}
-			catch (Exception ex)
-			{
-				System.Diagnostics.Trace.TraceError( ex.ToString() );
-				return ex.ToString();
-			}
-}
-
-
-		[ExcelFunction(Category = "spark", Description = "Call BRIRIBEX Spark helloservice API Method say_hello with parameter briribex.api.test.HelloRequest")]
-		public static Object spark_helloservice_say_hello( Object[,] parameters , bool show_headers = false , bool display_vertically = false)
-		{
-			// Unlike the async variant, every failure here, including one from the service call or
-			// formatting, is traced and then falls through to the input-members message below. The
-			// cell therefore never shows the exception text.
-			try
-			{
-
-
+		/// <summary>
+		/// Builds the request for all say_hello and yell_hello functions, so that a range means the
+		/// same whichever of them receives it. Returns false when the range cannot be turned into a
+		/// HelloRequest. The reason is traced here, and the caller is expected to answer the cell
+		/// with input_members_message.
+		/// </summary>
+		private static bool try_build_request( Object[,] parameters , out HelloRequest my_request )
+		{
+			my_request = null;
+
+			try
+			{
 				IMessage request = null;
 
+				// A single cell is handled specially. An omitted argument gives a default request,
+				// and a string cell is taken as the whole request text for generate_imessage. Any
+				// other shape, or a single non-string cell such as the number 5, leaves request
+				// null.
 				if( parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1 )
 				{
 					if( parameters[0,0] == ExcelMissing.Value ) /* first and only parameter is ExcelMissing i.e. it was not specified -> create default data */
 					{
-							request = (IMessage) Activator.CreateInstance(typeof(HelloRequest));
+						request = (IMessage) Activator.CreateInstance(typeof(HelloRequest));
 					}
 					else
 					{
@@ -136,13 +72,83 @@
 						}
 					}
 				}
+				// Fallback path: JsonFormatter.format_json turns the full parameter grid into JSON
+				// for HelloRequest, and generate_imessage builds the message from that JSON.
 				if ( request == null ) /* build class load field by field */
 				{
 					var json = JsonFormatter.format_json(typeof(HelloRequest),parameters);
 					request = APIDispatch.generate_imessage(typeof(HelloRequest), json);
 				}
-				
-				var my_request = (HelloRequest) request;
+
+				my_request = (HelloRequest) request;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError( ex.ToString() );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The cell text for input that try_build_request rejects. It is meant for bad input only;
+		/// failures after that point are reported with their exception text.
+		/// </summary>
+		private static string input_members_message( string method_name )
+		{
+			// Members rejected by excluded_member are left out, so the list names only the fields
+			// the caller can supply.
+			return "Error in calling method " + method_name + "( briribex.api.test.HelloRequest ), input members are: "
+				+ string.Join(",",typeof(HelloRequest).get_fields_or_properties().Where( x => x.excluded_member() == false).Select( x => x.Name ).ToArray() );
+		}
+
+		public void Dispose()
+		{
+
+		}
+
+		[ExcelFunction(Category = "spark", Description = "Call BRIRIBEX Spark helloservice API Method say_hello with parameter briribex.api.test.HelloRequest")]
+		public static async Task<Object> spark_helloservice_say_hello_async( Object[,] parameters , string service_qualifier = null , bool show_headers = false , bool display_vertically = false)
+		{
+			// Errors are reported in two layers. Input that cannot be read is answered with the
+			// list of settable members. The catch below handles failures of the service call or of
+			// formatting, traces them and returns the exception text into the cell.
+			try
+			{
+				if( !try_build_request( parameters , out HelloRequest my_request ) )
+				{
+					return input_members_message("say_hello");
+				}
+
+				// The awaited result is read through its value property, whereas the sync variant
+				// formats the return of say_hello directly.
+				var response = await LocatorCache<HelloService>.locate_cached(service_qualifier).say_hello_async( my_request );
+				var output = new JsonFormatter(response.value).format(show_headers);
+
+				if( display_vertically ) {  output = output.transpose_keep_dimension(); }
+				return output;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError( ex.ToString() );
+				return ex.ToString();
+			}
+}
+
+
+		[ExcelFunction(Category = "spark", Description = "Call BRIRIBEX Spark helloservice API Method say_hello with parameter briribex.api.test.HelloRequest")]
+		public static Object spark_helloservice_say_hello( Object[,] parameters , bool show_headers = false , bool display_vertically = false)
+		{
+			// The same two error layers as in the async variant: input that cannot be read is
+			// answered with the input members, while a failure to locate or call the service, or
+			// to format its reply, is traced and returned as exception text.
+			try
+			{
+				if( !try_build_request( parameters , out HelloRequest my_request ) )
+				{
+					return input_members_message("say_hello");
+				}
+
 				// Uses the shared lazily located instance, which is why this variant takes no
 				// service_qualifier argument.
 				var response = _service.Value.say_hello( my_request );
@@ -154,9 +160,8 @@
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.TraceError( ex.ToString() );
-			}
-			return "Error in calling method say_hello( briribex.api.test.HelloRequest ), input members are: " 
-				+ string.Join(",",typeof(HelloRequest).get_fields_or_properties().Where( x => x.excluded_member() == false).Select( x => x.Name ).ToArray() );
+				return ex.ToString();
+			}
 }
 
 		[ExcelFunction( Category = "spark" , Description = "Subscribe to BRIRIBEX Spark helloservice greetings datastream")]
@@ -241,38 +246,9 @@
 		{
 			try
 			{
-				HelloRequest my_request = null;
-
-				try
-				{
-					IMessage request = null;
-
-					if( parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1 )
-					{
-						if( parameters[0,0] == ExcelMissing.Value ) /* first and only parameter is ExcelMissing i.e. it was not specified -> create default data */
-						{
-								request = (IMessage) Activator.CreateInstance(typeof(HelloRequest));
-						}
-						else
-						{
-							if( parameters[0,0] is string mystring )
-							{
-								request = APIDispatch.generate_imessage(typeof(HelloRequest), mystring);
-							}
-						}
-					}
-					if ( request == null ) /* build class load field by field */
-					{
-						var json = JsonFormatter.format_json(typeof(HelloRequest),parameters);
-						request = APIDispatch.generate_imessage(typeof(HelloRequest), json);
-					}
-
-					my_request = (HelloRequest) request;
-				}
-				catch
-				{
-					return "Error in calling method yell_hello( briribex.api.test.HelloRequest ), input members are: " 
-						+ string.Join(",",typeof(HelloRequest).get_fields_or_properties().Where( x => x.excluded_member() == false).Select( x => x.Name ).ToArray() );
+				if( !try_build_request( parameters , out HelloRequest my_request ) )
+				{
+					return input_members_message("yell_hello");
 				}
 
 				var response = await LocatorCache<HelloService>.locate_cached(service_qualifier).yell_hello_async( my_request );
@@ -290,39 +266,19 @@
 
 
 		/// <summary>
-		/// Mirrors the synchronous say_hello: it uses the shared instance, and any failure ends in
-		/// the input-members message.
+		/// Mirrors the synchronous say_hello: it uses the shared instance, answers unreadable input
+		/// with the input-members message and any later failure with the exception text.
 		/// </summary>
 		[ExcelFunction(Category = "spark", Description = "Call BRIRIBEX Spark helloservice API Method yell_hello with parameter briribex.api.test.HelloRequest")]
 		public static Object spark_helloservice_yell_hello( Object[,] parameters , bool show_headers = false , bool display_vertically = false)
 		{
 			try
 			{
-
-
-				IMessage request = null;
-
-				if( parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1 )
-				{
-					if( parameters[0,0] == ExcelMissing.Value ) /* first and only parameter is ExcelMissing i.e. it was not specified -> create default data */
-					{
-							request = (IMessage) Activator.CreateInstance(typeof(HelloRequest));
-					}
-					else
-					{
-						if( parameters[0,0] is string mystring )
-						{
-							request = APIDispatch.generate_imessage(typeof(HelloRequest), mystring);
-						}
-					}
-				}
-				if ( request == null ) /* build class load field by field */
-				{
-					var json = JsonFormatter.format_json(typeof(HelloRequest),parameters);
-					request = APIDispatch.generate_imessage(typeof(HelloRequest), json);
-				}
-				
-				var my_request = (HelloRequest) request;
+				if( !try_build_request( parameters , out HelloRequest my_request ) )
+				{
+					return input_members_message("yell_hello");
+				}
+
 				var response = _service.Value.yell_hello( my_request );
 				var output = new JsonFormatter(response).format(show_headers);
 
@@ -332,9 +288,8 @@
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.TraceError( ex.ToString() );
-			}
-			return "Error in calling method yell_hello( briribex.api.test.HelloRequest ), input members are: " 
-				+ string.Join(",",typeof(HelloRequest).get_fields_or_properties().Where( x => x.excluded_member() == false).Select( x => x.Name ).ToArray() );
+				return ex.ToString();
+			}
 }
 
 
